A maintenance contract's value changes just because someone looked at it. While an order is linked, reading the contract value replaces the amount that was entered. If the order is then removed, or swapped for one whose quantities net to zero, the contract still shows the earlier order's amount. The result depends on whether anything read the value in between. Reading must leave the entered amount alone, and that amount should apply again once no order supplies one. Amounts taken from a linked order, and what gets saved, should stay as they are.

The ContractValue getter does two jobs. When OrderRequest is set and its item quantities add up to more than zero, it sums Total over the items with positive quantity, and it assigns that sum to _contractValue before returning it. The same field is what the setter fills with the amount someone entered. So the entered amount and the order's amount share one slot, and a plain read is enough for the second to destroy the first.

A concrete case: the setter receives 500, then an order is linked with quantities 3 and -1 and totals 300 and -100. The quantities sum to 2, so a read gives 300 and also leaves 300 in the field. When OrderRequest goes back to null, the present getter skips the order branch and returns 300, although no order is there to justify it. If nobody had read the property while the order was linked, the same sequence would return 500. A value that depends on who happened to look at it is the real defect here.

Switching orders shows the same fault from another side. With 500 entered and the first order read as 300, I link a second order whose quantities are 1 and -1. They sum to 0, so the getter falls through to the field and returns 300, which belongs to an order that is no longer linked. With the field left alone, the fallback is 500, the amount that was actually entered. The first example still reads 300 while its order is linked, and reads 500 after the order is removed.

The fix is to make the derivation pure. I move it into a private method, GetOrderValue, which returns a nullable decimal: the order's amount when the order supplies one, and null otherwise. The getter then returns that result or falls back to _contractValue. Only the setter writes the field. Null is a better signal than zero, because an order with positive quantities and zero totals legitimately yields 0 today, and that 0 must not be mistaken for an order that has nothing to say.

I considered resetting the field in an OrderRequest setter instead. That would need a remembered copy of the entered amount anyway, and it would miss the case where the linked order stays the same but its items change until they net to zero. Removing the write inside the getter covers unlinking, swapping and changed items alike, with no second field and no setter that has to run in the right order.

The rule that decides whether an order counts stays exactly as it is. The test is on the net quantity, while the sum covers only items with positive quantity, so 3 and -1 with totals 300 and -100 still give 300 and not 200. One may wonder about that rule, but it is a business decision and a separate question from a read that alters state. I also keep the direct use of OrderItems, so an order without an item list behaves as it does now.

Assigning ContractValue while an order is linked deserves a thought. Today, entering 800 in that state has no visible effect, and the next read overwrites it with the order's amount. Afterwards the order still wins while it is linked, so a read gives 300, but the 800 survives underneath and appears once the order is removed. That is a change in what a caller can observe, and it follows directly from treating the field as the entered amount.

Persistence sets a limit I want to state plainly. The column is mapped through the property, so the getter's result is what is written, and with a linked order that is the order's amount. I leave the mapping alone, because storing the field instead would change the meaning of saved figures that queries probably rely on. The consequence is that after a contract is saved and loaded again, the setter receives the saved amount, and that becomes the fallback. The original entry can only come back within the lifetime of the loaded object. The comment by the mapping should say so.

As for callers, the contract business code checks whether ContractValue is above zero before dealing with a missing amortization, and it copies ContractValue into the amortization's Amount. With an order that supplies a value, both get the same number as before. With the order removed in memory, they now get the entered amount in place of the departed order's one, which is the point of the work.

Tests should pin the sequences and not just single reads: enter 500, link the 3 and -1 order, read 300 twice, unlink and expect 500; swap to the 1 and -1 order and expect 500; assign 800 while linked, expect 300, then unlink and expect 800. One more should check that an order with positive quantity and zero totals gives 0 and not the entered amount. The comments that describe the overwriting become false, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Defines an audited maintenance contract entity and its NHibernate mapping. The entity ties a
  * customer, an insurer, a maintenance company and other records to dates, percentages and running
  * order, invoice and voucher totals. It derives display text and a remaining balance, and it
- * derives the contract value whenever a linked order has items. MaintenanceContractMap persists
+ * derives the contract value whenever a linked order has a net quantity above zero, leaving the
+ * entered value as it was. MaintenanceContractMap persists
  * the scalar fields and links related records without cascading. It also owns six child
  * collections keyed by the MaintenanceContract column, which are saved and deleted along with the
  * contract.
@@ -93,24 +94,24 @@
         public virtual DateTime EndDate { get; set; }
         public virtual DateTime? CanceledDate { get; set; }
 
+        /// <summary>
+        /// The value last assigned to ContractValue. Only the setter writes it, so an order-derived
+        /// value never replaces it.
+        /// </summary>
         private decimal _contractValue;
 
         /// <summary>
         /// When an order is linked and its item quantities add up to more than zero, the value is
-        /// recomputed as the sum of Total over items with positive quantity and written back to the
-        /// field. Example: quantities 3 and -1 with totals 300 and -100 sum to 2, so the value
-        /// becomes 300. Quantities 1 and -1 sum to 0, so the previously stored value is kept.
-        /// Because the field is overwritten, a later read still returns 300 after OrderRequest is
-        /// set to null.
-        /// </summary>
-        public virtual decimal ContractValue { 
+        /// the sum of Total over items with positive quantity; otherwise it is the assigned value.
+        /// Example: 500 is assigned and an order has quantities 3 and -1 with totals 300 and -100.
+        /// The quantities sum to 2, so the value reads 300. With quantities 1 and -1 they sum to 0,
+        /// so it reads 500. Reading changes nothing: once OrderRequest is set to null, the value
+        /// reads 500 again. A value assigned while an order supplies one shows only after the order
+        /// stops doing so.
+        /// </summary>
+        public virtual decimal ContractValue {
             get {
-                if (OrderRequest != null)
-                {
-                    if (OrderRequest.OrderItems.Sum(o => o.Quantity) > 0)
-                        _contractValue = OrderRequest.OrderItems.Where(o => o.Quantity > 0).Sum(o => o.Total);
-                }
-                return _contractValue;
+                return GetOrderValue() ?? _contractValue;
             }
             set { _contractValue = value; }
         }
@@ -142,6 +143,10 @@
         /// Returns null when no order is linked, otherwise the order's own OrderItems list.
         /// </summary>
         public virtual IList<OrderItemVO> OrderRequestItems  { get {  return OrderRequest == null ? null: OrderRequest.OrderItems; }   }
+        /// <summary>
+        /// The linked order, which may supply ContractValue. Removing or replacing it leaves nothing
+        /// of the earlier order's amount behind in this object.
+        /// </summary>
         public virtual OrderVO OrderRequest { get; set; }
         public virtual BranchVO Branch { get; set; }
         public virtual IList<MaintenanceContractKindVO> ContractKinds { get; set; }
@@ -150,6 +155,18 @@
         public virtual IList<MaintenanceContractInvoiceVO> ContractInvoices { get; set; }
         public virtual IList<MaintenanceContractVoucherVO> ContractVouchers { get; set; }
         public virtual IList<InstallmentVO> InstallmentList { get; set; }
+
+        /// <summary>
+        /// Returns the value supplied by the linked order, or null when no order is linked or its
+        /// item quantities do not add up to more than zero. Zero is a real result here: it means the
+        /// order counts but its positive items total nothing.
+        /// </summary>
+        private decimal? GetOrderValue()
+        {
+            if (OrderRequest != null && OrderRequest.OrderItems.Sum(o => o.Quantity) > 0)
+                return OrderRequest.OrderItems.Where(o => o.Quantity > 0).Sum(o => o.Total);
+            return null;
+        }
     }
 
     public class MaintenanceContractMap : EntityWithNameAndUserEditedCreatedDateMapping<MaintenanceContractVO>
@@ -157,7 +174,8 @@
         public MaintenanceContractMap()
         {
             // ContractValue is mapped through its property, so what gets written is whatever the
-            // getter yields at flush, including an order-derived value.
+            // getter yields at flush, including an order-derived value. The assigned value behind
+            // it is not stored separately, so after a reload the saved figure takes its place.
             Map(e => e.ContractValue);
             Map(e => e.Code);
             Map(e => e.Rating);
